Loading a program eagerly loads its dependent program, and that dependent loads its own dependent, and so on. If two programs depend on each other, or a program names itself as its dependent, building the program never finishes and ends in a stack overflow. This breaks getting a single program and enumerating a package's programs. It also means a long chain is fetched even when nobody looks at it.

Reading a program should only look up its dependent when someone actually asks for it. Saving a program should not drop or rewrite a dependent reference that was never touched.

Load reads the DependentProgram property as a string. When it is non-empty, Load splits it at the first semicolon, calls m_oProvider.Packages.Get for the package part, and then calls Programs.Get on that package for the name part. Programs.Get builds a new SMSProgram from the fetched instance, and that constructor calls Load again. Every program therefore resolves its whole dependency chain while it is constructed. The class documents this, and so does GetEnumerator's summary ("each of those may also load its dependent program").

Nothing stops this chain from looping. Take program Setup in ABC00001 whose DependentProgram is "ABC00002;;Prep", and suppose Prep's DependentProgram is "ABC00001;;Setup". Loading Setup fetches Prep. Loading Prep fetches Setup again, which fetches Prep again, and so on with no end, until the stack overflows. A program that lists itself as its own dependent does the same after one step. Because GetEnumerator builds every program of a package, one such pair makes the whole package's program list unusable. A plain acyclic chain still costs a package lookup and a program fetch per link on every Load, even when the caller never reads DependentProgram.

There are two ways to fix this. The first is to keep eager loading and carry a set of visited keys through the recursion. That state would have to pass through Programs.Get on another package and into the internal constructors, and it would still load the whole chain every time. The second is to make the lookup lazy. I prefer lazy. It removes the recursion completely, because a freshly built dependent does not resolve its own dependent until someone reads it. It also drops the cost from every Load, and it needs no new parameters anywhere.

So DependentProgram becomes a property instead of a public field, backed by three private fields. One holds the raw reference string read by Load, one holds the resolved SMSProgram, and one is a flag that says whether the program has been resolved or assigned. Callers that assign DependentProgram = oFirst or read it back compile unchanged, since property syntax matches field syntax at the source level. Load now only records the string, clears the cached program and resets the flag. The getter does the parsing that Load used to do, with the same IndexOf(";") split, the same Substring(iSeparatorIndex+2) for the name, and the same null result when Packages.Get returns null. It then marks itself resolved. The setter stores the value and marks the field resolved, so an assignment never triggers a lookup.

Save needs a matching change. Today it tests DependentProgram and, when it is set, rebuilds the reference from OwnerPackage.PackageID and ProgramName. If Save used the getter, a plain Save would resolve the dependent again, which brings back the cost and the exceptions for no reason. So when the flag is still clear, Save writes the stored string back as it came, with a null string written as "" as before. When the flag is set, Save keeps the present behaviour: "" for null, otherwise PackageID;;ProgramName. The stored format does not change.

This has a few edge cases that callers may notice. First, an error in resolving, such as a ManagementException from Programs.Get when the dependent program has been deleted, now surfaces when DependentProgram is first read, not when the parent is constructed. Loading or enumerating no longer fails because of a broken dependent. If the lookup throws, the flag stays clear, so a later read tries again. Second, a reference whose package no longer exists used to load as null, and a later Save then wrote "" and silently cleared it. Now a Save that never read the property writes the original reference back. A Save after reading it still writes "", as before. I think preserving untouched data is the right call, and I will state it plainly. Third, an empty or missing reference reads as null, as it did.

For the Setup/Prep pair, the present code never returns from the constructor. With the change, Setup is built with the reference "ABC00002;;Prep" recorded. Reading Setup.DependentProgram fetches Prep once, and Prep in turn only records "ABC00001;;Setup". Reading Prep.DependentProgram then gives a second, separate Setup object, with one lookup per read step. For a program with no dependent, Load records null, the getter returns null, and Save writes "". The result is the same as today.

Comments that describe the eager behaviour must change to match: the file header, GetEnumerator's summary, and the summary on the member itself. The parsing comment with its ABC00001;;Setup example moves into the getter unchanged. The constructor's note that Load reads every stored property stays true, because the reference string is still read there.

Tests should cover several cases. Two programs that name each other as dependents, and a self-dependent program, must be gettable and enumerable, and reading DependentProgram must return the other program with the expected ProgramName. Saving a program without touching DependentProgram must leave the server's DependentProgram string exactly as it was. Assigning a program and saving must still write PackageID;;ProgramName, and assigning null must still write an empty string.

@@ -4,8 +4,8 @@
  * or lists them all by query. SMSProgram copies an instance's properties into public fields
  * through Load and exposes the bits of ProgramFlags as typed properties. Save writes every field
  * back, so edits stay local until Save is called. A dependent program is held as another
- * SMSProgram: it is loaded when this one is loaded and written back as a PackageID;;ProgramName
- * string.
+ * SMSProgram: it is looked up the first time it is read, not when this one is loaded, and is
+ * written back as a PackageID;;ProgramName string.
  */
 namespace Microsoft.SystemsManagementServer.Automation
 {
@@ -53,8 +53,8 @@
 		#region IEnumerable Members
 
 		/// <summary>
-		/// Each enumeration queries again and builds fresh SMSProgram objects, and each of those
-		/// may also load its dependent program.
+		/// Each enumeration queries again and builds fresh SMSProgram objects; their dependent
+		/// programs are not looked up until they are read.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -108,11 +108,50 @@
 		public int DeviceFlags;
 		public byte[] ISVData;
 		public int ISVDataSize;
-		/// <summary>
-		/// Another program that runs with this one; Load resolves it through its package, and Save
-		/// writes its package ID and name.
-		/// </summary>
-		public SMSProgram DependentProgram;
+		// Reference as stored on the server (PackageID;;ProgramName), recorded by Load.
+		string m_sDependentProgramRef;
+		SMSProgram m_oDependentProgram;
+		// Set once the reference has been looked up or a program has been assigned.
+		bool m_bDependentProgramResolved;
+
+		/// <summary>
+		/// Another program that runs with this one; Save writes its package ID and name. The stored
+		/// reference is only resolved through its package the first time this is read, so loading
+		/// a program never loads its dependent and programs that depend on each other do not
+		/// recurse. Assigning a value replaces the reference without looking anything up.
+		/// </summary>
+		public SMSProgram DependentProgram
+		{
+			get
+			{
+				if(!m_bDependentProgramResolved)
+				{
+					if(m_sDependentProgramRef == null || m_sDependentProgramRef.Length == 0)
+						m_oDependentProgram = null;
+					else
+					{
+						// Expects PackageID;;ProgramName as Save writes it. For ABC00001;;Setup the
+						// separator is at index 8, the package is ABC00001, and the name starts at
+						// index 10, past both semicolons.
+						int iSeparatorIndex = m_sDependentProgramRef.IndexOf(";");
+						string sDepProgPackageID = m_sDependentProgramRef.Substring(0,iSeparatorIndex);
+						string sDepProgProgramName = m_sDependentProgramRef.Substring(iSeparatorIndex+2);
+						SMSPackage oDependentPackage = m_oProvider.Packages.Get(sDepProgPackageID);
+						if(oDependentPackage == null)
+							m_oDependentProgram = null;
+						else
+							m_oDependentProgram = oDependentPackage.Programs.Get(sDepProgProgramName);
+					}
+					m_bDependentProgramResolved = true;
+				}
+				return m_oDependentProgram;
+			}
+			set
+			{
+				m_oDependentProgram = value;
+				m_bDependentProgramResolved = true;
+			}
+		}
 		
 
 		#region Program Flag Constants
@@ -528,24 +567,11 @@
 			DeviceFlags = System.Convert.ToInt32(oProgram.GetPropertyValue("DeviceFlags"));
 			ISVData = (byte[])oProgram.GetPropertyValue("ISVData");
 			ISVDataSize = System.Convert.ToInt32(oProgram.GetPropertyValue("ISVDataSize"));
-			string sDependentProgram = (string)oProgram.GetPropertyValue("DependentProgram");
-			if(sDependentProgram == null || sDependentProgram.Length == 0)
-				DependentProgram = null;
-			else {
-				// Expects PackageID;;ProgramName as Save writes it. For ABC00001;;Setup the
-				// separator is at index 8, the package is ABC00001, and the name starts at index
-				// 10, past both semicolons.
-				int iSeparatorIndex = sDependentProgram.IndexOf(";");
-				string sDepProgPackageID = sDependentProgram.Substring(0,iSeparatorIndex);
-				string sDepProgProgramName = sDependentProgram.Substring(iSeparatorIndex+2);
-				// Resolving the dependent program loads it in full, including its own dependent,
-				// so a whole chain is loaded at once.
-				SMSPackage oDependentPackage = m_oProvider.Packages.Get(sDepProgPackageID);
-				if(oDependentPackage == null)
-					DependentProgram = null;
-				else
-					DependentProgram = oDependentPackage.Programs.Get(sDepProgProgramName);
-			}
+			// The dependent program is only recorded here and looked up on first read, so a chain
+			// or a cycle of dependent programs is not loaded along with this one.
+			m_sDependentProgramRef = (string)oProgram.GetPropertyValue("DependentProgram");
+			m_oDependentProgram = null;
+			m_bDependentProgramResolved = false;
 			// Cleared before refilling, so the list matches exactly the instance being read.
 			m_cSupportedPlatforms.Clear();
 			object oSupportedPlatforms = oProgram.GetPropertyValue("SupportedOperatingSystems");
@@ -587,9 +613,18 @@
 			oProgram.SetPropertyValue("ProgramFlags", ProgramFlags);
 			oProgram.SetPropertyValue("Requirements",Requirements);
 			oProgram.SetPropertyValue("WorkingDirectory",WorkingDirectory);
+			if(!m_bDependentProgramResolved)
+			{
+				// Never read or assigned since Load, so the stored reference goes back unchanged
+				// without looking the dependent program up.
+				if(m_sDependentProgramRef == null)
+					oProgram.SetPropertyValue("DependentProgram","");
+				else
+					oProgram.SetPropertyValue("DependentProgram",m_sDependentProgramRef);
+			}
 			// A missing dependent program is written as an empty string, which Load reads back as
 			// null.
-			if(DependentProgram == null)
+			else if(m_oDependentProgram == null)
 				oProgram.SetPropertyValue("DependentProgram","");
 			else
 			{
